The sprite generation test component sets up a camera and a render texture but never draws a sheet. There is no way to give it models, nothing poses them, and the texture is never shown. Let models be assigned to the component, and have it build their "Run" sheet and show it beside the existing sprite page, so the two can be compared. The 16 columns should span the whole cycle, not stop at three quarters. Use the first 16 models, skip empty slots, and clean up the instances. Without models it must behave as it does now.

The component has most of the parts of a sprite sheet generator, but they are not connected. Start points a disabled orthographic camera at a 512x512 render texture and restricts it to SpriteGenLayer. PoseModels can put one animation frame of every model into a column. Update is empty, though, and because the camera is disabled, Unity never renders it unprompted. The texture therefore never receives an image.

The models are missing as well. spriteModels is a private field with no initial value, and Start leaves it alone. PoseModels loops over spriteModels.Length, so calling it today would fail on a null array. OnGUI draws only the page from SoldierSpriteManager, so even a filled texture would stay out of sight. Three things are needed together: a source of models, a loop that renders them, and somewhere to see the result.

For the source I want a public array of prefabs, next to the public spritePageIndex, so it can be filled in the inspector or from code. Making spriteModels itself public would be shorter, but the component rescales, moves and finally destroys what that array holds. Doing that to scene objects or prefab assets would be unpleasant. Instantiating copies keeps the assigned objects untouched, and spriteModels stays the private working set.

Each copy has to be on the layer the camera renders. Setting the layer on the root object alone does not reach its children, and a model may carry parts such as a weapon on child transforms. I therefore walk all transforms under the copy, inactive ones included, and set the layer on each. Start looks the layer up once and uses the same number for the culling mask and the models, so the two cannot drift apart.

The grid is 16 by 16 with one row per model, so a seventeenth model would land at viewport height 16/16 = 1, on the top edge and outside the picture. I stop creating copies once there are 16. Empty inspector slots are easy to leave behind, and instantiating one would throw, so they are skipped without taking a row. With a prefab, an empty slot and another prefab, the sheet has two adjacent rows, 0 and 1.

The main design choice is when to render. A loop in Start could pose and render all 16 columns at once. The risk is skinning: Unity may skin a mesh once per game frame, in which case several Render calls in the same frame could repeat the first pose across the sheet. Rendering one column per Update avoids depending on that, and the empty Update method is the obvious place for it. The cost is that the sheet takes 16 updates to fill, which does not matter for an inspection tool.

Spreading the work over updates means earlier columns must survive later renders. The first render clears to the magenta background that the header describes. After it, the camera switches to clearing depth only, so the colour already drawn stays and only the new column is painted over it. If a pose is wider than its cell, it will overlap its neighbour. That is a limit of the square cells, and it should be easy to spot on the finished sheet.

The sampling time needs correcting too. PoseModels sets normalizedTime to frame / 20.0f, while the sheet has room for only 16 columns. Frame 8 samples at 0.4 and frame 15, the last that fits, at 0.75, so the final quarter of the run is never drawn and playing the row in a loop would jump. Dividing by the number of columns gives 0.5 for frame 8 and 0.9375 for frame 15. The next step would be 1.0, which for a looping clip is the same pose as frame 0, so the row closes cleanly.

The time parameter of PoseModels plays no part in choosing the pose, since the normalized time comes from frame alone. Now that the method gets a real caller, I would have to invent a value for it, so it goes. The method is private, so no other class is affected. I also express the cell position through the shared column count. The result is the same as before: frame 0 is centred at 0.03125 and frame 3 at 0.21875, as the comment above that call says, and frame 15 comes out at 0.96875.

For display, the page keeps its rectangle at 20, 244 with a size of 512 by 512. The sheet goes to its right at x = 552, which leaves a gap of 20 pixels. Replacing the page would take less screen width, but seeing both at once is what makes a comparison possible. I draw the sheet with alpha blending off, because model shaders may write arbitrary alpha into the texture and blending would then let the game show through. It appears once the first column has been rendered, so nobody is shown a texture with undefined contents.

The copies are only needed until the last column is done. Leaving them would put small posed figures in the scene, where any camera that includes SpriteGenLayer would see them. They are destroyed after column 15, and emptying the array also makes every later Update return at once. If the component is destroyed halfway through, OnDestroy performs the same cleanup. During the 16 updates the copies do exist in the world, so it still has to be checked that the game's main camera leaves that layer out.

Existing use must not change. A test in the tool job suite adds this component to an object with AddComponent and nothing more. In that case the prefab array is empty, no copies are made, Update returns immediately, nextFrame stays 0 and OnGUI draws only the page. Both arrays start as empty arrays, so none of those paths meets a null. A caller that wants a sheet can add the component and fill the array straight afterwards, since Start runs later than AddComponent.

A test should pin down that quiet case first: with no prefabs, several updates create no objects and render nothing. With two prefabs and an empty slot between them, it should find two copies with every child on the layer, and none left after 16 updates. Reading pixels back from the texture would show that the first column still holds non-magenta pixels once the last is drawn. That check probably needs a real graphics device, so it belongs in a play mode run.

@@ -1,19 +1,29 @@
 /*
  * Test component that sets up a disabled orthographic camera rendering SpriteGenLayer onto a
- * 512x512 render texture with a magenta background. OnGUI shows a sprite page from
- * SoldierSpriteManager for inspection. PoseModels samples each sprite model's "Run" clip at a
- * frame and fits it into a 16 by 16 grid of viewport cells, one column per frame and one row per
- * model.
+ * 512x512 render texture with a magenta background. Start instantiates modelPrefabs and Update
+ * draws their sprite sheet, one column per call, until all 16 columns are done. PoseModels samples
+ * each sprite model's "Run" clip at a frame and fits it into a 16 by 16 grid of viewport cells,
+ * one column per frame and one row per model. OnGUI shows a sprite page from SoldierSpriteManager
+ * and, beside it, the generated sheet.
  */
+using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Avatars;
 using UnityEngine;
 
 class SpriteGenTest : MonoBehaviour
 {
+	// The sheet is SheetCells by SheetCells cells on a texture of SheetSize by SheetSize pixels.
+	private const int SheetCells = 16;
+	private const int SheetSize = 512;
+
 	private Camera spriteCamera;
 	private RenderTexture spriteRenderTex;
-	private GameObject[] spriteModels;
+	private GameObject[] spriteModels = new GameObject[0];
+	// The next column to render; SheetCells once the sheet is complete.
+	private int nextFrame;
 	public int spritePageIndex = -1;
+	// Models to draw, one row each from the bottom up. Read once, in Start.
+	public GameObject[] modelPrefabs = new GameObject[0];
 
 	public void Start()
 	{
@@ -35,19 +45,71 @@
 		spriteCamera.aspect = 16/16;
 		spriteCamera.ResetAspect();
 
-		spriteCamera.cullingMask = 1 << LayerMask.NameToLayer("SpriteGenLayer");
-		spriteRenderTex = new UnityEngine.RenderTexture(512, 512, 16);
+		var layer = LayerMask.NameToLayer("SpriteGenLayer");
+		spriteCamera.cullingMask = 1 << layer;
+		spriteRenderTex = new UnityEngine.RenderTexture(SheetSize, SheetSize, 16);
 		spriteCamera.targetTexture = spriteRenderTex;
 
 		spriteCamera.aspect = 16 / 16;
 		spriteCamera.ResetAspect();
+
+		CreateModels(layer);
 	}
 
 	public void Update()
 	{
+		if (spriteModels.Length == 0)
+		{
+			return;
+		}
+
+		// One column per Update, so that each skinned mesh is rendered in a single pose per game frame.
+		PoseModels(nextFrame);
+		spriteCamera.Render();
+		// Only the first column clears the colour; later ones must keep what is already drawn.
+		spriteCamera.clearFlags = CameraClearFlags.Depth;
+		nextFrame++;
+
+		if (nextFrame == SheetCells)
+		{
+			DestroyModels();
+		}
 	}
 
-	private void PoseModels(int frame, float time)
+	/// <summary>
+	/// Instantiates the first SheetCells prefabs, skipping empty slots, and puts every part of each
+	/// copy on the given layer.
+	/// </summary>
+	private void CreateModels(int layer)
+	{
+		var models = new List<GameObject>();
+		foreach (var prefab in modelPrefabs)
+		{
+			if (prefab == null || models.Count == SheetCells)
+			{
+				continue;
+			}
+
+			var model = (GameObject)Instantiate(prefab);
+			foreach (var part in model.GetComponentsInChildren<Transform>(true))
+			{
+				part.gameObject.layer = layer;
+			}
+			models.Add(model);
+		}
+		spriteModels = models.ToArray();
+	}
+
+	private void DestroyModels()
+	{
+		foreach (var model in spriteModels)
+		{
+			Destroy(model);
+		}
+		spriteModels = new GameObject[0];
+	}
+
+	private void PoseModels(int frame)
 	{
 		for (var i = 0; i < spriteModels.Length; i++)
 		{
@@ -55,16 +117,17 @@
 			var c = spriteModels[i].GetComponent<Animation>();
 			c.Play("Run");
 			var state = c["Run"];
-			// Frame f maps to normalizedTime f/20. Enabling the state, sampling and disabling it
-			// again poses the model at that instant without leaving the clip running.
-			state.normalizedTime = frame / 20.0f;
+			// Frame f maps to normalizedTime f/16, so the columns span one whole cycle. Enabling the
+			// state, sampling and disabling it again poses the model at that instant without leaving
+			// the clip running.
+			state.normalizedTime = frame / (float)SheetCells;
 			state.enabled = true;
 			c.Sample();
 			state.enabled = false;
 
 			// The column centre is 0.5/16 plus frame/16, so frame 0 sits at 0.03125 and frame 3 at
 			// 0.21875. The row starts at model index / 16.
-			SetModelTransformForRenderPosOrtho(spriteModels[i], new Vector2(0.5f/16.0f + frame / 16.0f, i / 16.0f), 1/16.0f);
+			SetModelTransformForRenderPosOrtho(spriteModels[i], new Vector2((frame + 0.5f) / SheetCells, i / (float)SheetCells), 1.0f / SheetCells);
 		}
 	}
 
@@ -75,6 +138,17 @@
 		{
 			GUI.Label(new Rect(20, 244, 512, 512), tex);
 		}
+
+		if (nextFrame > 0)
+		{
+			// No alpha blending, so the sheet looks the same whatever alpha the model shaders write.
+			GUI.DrawTexture(new Rect(552, 244, SheetSize, SheetSize), spriteRenderTex, ScaleMode.StretchToFill, false);
+		}
+	}
+
+	public void OnDestroy()
+	{
+		DestroyModels();
 	}
 
 	/// <summary>
